The game always shows its UI in the device's system language, or English when that language isn't supported. Players have no way to pick another supported language, and nothing is remembered between launches. The localized promo, policy and legal texts are also read only once at startup, so even if something changed the language later they would stay in the old one. A player should be able to choose any of the configured languages, have that choice kept for later launches and refreshed in those texts right away, and be able to go back to the system language.

Today Awake copies Application.systemLanguage into Language, logs it, and replaces it with "English" when it isn't in the languages array. It then sets Localization.language and caches three promo strings plus PolicyText and LegalText. Nothing else in the class ever writes Language or those cached strings again. So the language is fixed per device, and the cached texts are fixed per launch. The languages array and OsLanguageIndex suggest the game already knows which languages it supports, but there is no path for a player's choice to reach Localization.

The root of the problem is that the language decision and the text caching are both inlined in Awake. To let the language change at runtime, the caching has to be callable again. I will move the block that sets Localization.language and fills _promoText, PolicyText and LegalText into a private ApplyLanguage method. Awake calls it once, and every later language change calls it too. The comment about setting Localization.language before the Get calls moves with it and stays true.

For persistence I use PlayerPrefs under a fixed key held in a private constant. Awake reads the saved string first and takes it only when it is one of the listed languages. After that the existing fallback to "English" still applies to whatever Language holds. A stale or hand-edited value, for example a language later dropped from the array, is simply ignored instead of pushing Localization into a language it has no table for. When nothing is saved, GetString returns string.Empty. That is never in the array, so first launches behave exactly as they do now.

The public entry point is SetLanguage(string). It refuses unlisted names by returning false and leaving Language, the saved value and the cached texts untouched. Otherwise it stores the name, saves PlayerPrefs so the choice survives a crash, and calls ApplyLanguage. I return a bool rather than throwing, because a UI dropdown built from languages is the expected caller. A quiet failure fits the file's style, which has no exceptions anywhere. UseSystemLanguage deletes the key and recomputes the language the same way Awake does. It uses OsLanguageIndex, which already answers whether the system language is listed.

I considered keeping languageIndex in step as well, but that field may be inspector-set and read elsewhere. The task doesn't need it, so it stays as it is. The Debug.Log of the system language also stays where it is. GetPromoText keeps working because it reads _promoText.Length from whatever array ApplyLanguage last created, still three entries.

Some examples, with languages listing English, German and French. A German device with nothing saved gives "German" both now and after the change. The same device with "French" saved now gives "German", because the saved value is never consulted. Under the new lines it gives "French", and PolicyText and LegalText come from the French table. If "Spanish" is saved but not listed, the saved value is skipped and the result is "German". A device whose system language isn't listed still falls back to "English". Calling SetLanguage("Spanish") returns false and changes nothing. Calling SetLanguage("French") returns true, and the next GetPromoText call returns a French promo.

There is one edge that callers must know. PolicyText and LegalText are copied into text lists by the screens that show them, probably at the moment those screens are built. A screen that is already open keeps the old language until it is rebuilt. The singleton itself always holds the current texts. GetStarBorder, LevelData and the effect prefabs are untouched, and the first-launch path is unchanged.

A test should pin down several behaviours. With no saved key, Awake keeps today's system-or-English result. A saved listed language overrides the system language. A saved unlisted value is ignored. SetLanguage rejects unknown names without side effects. After SetLanguage succeeds, PolicyText, LegalText and the promo texts match Localization.Get in the new language, and the key is persisted. Finally, UseSystemLanguage removes the key and restores the system-or-English language.

@@ -74,6 +74,8 @@
 	public int releaseVersion;
 	
 	public string Language;
+
+	const string LanguagePrefKey = "SettingsLanguage";
 
 	public string InterstitialNetwork;
 	
@@ -132,13 +134,31 @@
 		
 		Debug.Log (Language);
 		
-		// Unlisted system languages fall back to English.
+		// A listed language the player chose earlier wins over the system language.
+		string savedLanguage = PlayerPrefs.GetString (LanguagePrefKey, string.Empty);
+		if (System.Array.IndexOf(languages,savedLanguage) != -1) {
+			
+			Language = savedLanguage;
+			
+		}
+		
+		// Unlisted languages fall back to English.
 		if (System.Array.IndexOf(languages,Language) == -1) {
 			
 			Language = "English";
 			
 		}
 		
+		ApplyLanguage ();
+
+ 
+	}
+	 
+	
+	/// <summary>
+	/// Points Localization at Language and re-caches the promo, policy and legal texts from it.
+	/// </summary>
+	void ApplyLanguage() {
 		// Localization.language is set before the Get calls below, so the cached texts come from
 		// the chosen language.
 		Localization.language = Language;
@@ -148,10 +168,32 @@
 		_promoText[2] = Localization.Get ("promo2");
 		PolicyText = Localization.Get ("policytext");
 		LegalText = Localization.Get ("legaltext");
-
- 
-	}
-	 
+	}
+	
+	/// <summary>
+	/// Switches to one of the listed languages, remembers it for later launches and refreshes the
+	/// cached texts. Returns false and changes nothing when the language isn't listed.
+	/// </summary>
+	public bool SetLanguage(string language) {
+		if (System.Array.IndexOf(languages,language) == -1) {
+			return false;
+		}
+		Language = language;
+		PlayerPrefs.SetString (LanguagePrefKey, Language);
+		PlayerPrefs.Save ();
+		ApplyLanguage ();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the chosen language and goes back to the system language, or English when it
+	/// isn't listed.
+	/// </summary>
+	public void UseSystemLanguage() {
+		PlayerPrefs.DeleteKey (LanguagePrefKey);
+		Language = OsLanguageIndex == -1 ? "English" : Application.systemLanguage.ToString ();
+		ApplyLanguage ();
+	}
 	
 	public void Init() {
 
